The help screen's six pages stop dead at both ends. On the last page A does nothing and its prompt disappears, and on page 1 X does nothing. So a player who reaches page 6 and wants page 1 again must press X five times. We want an opt-in setting that makes paging wrap around: A on the last page goes to page 1, and X on page 1 goes to the last page. The prompts should say so. The current stop-at-the-ends behaviour must stay the default, so existing callers and tests see no change.

Today `update` moves forward on A only when `currentPage != NUMBER_PAGES` and back on X only when `currentPage != 1`. The sound plays only inside those branches. The comments say it outright: pages do not wrap, and X on page 1 is silently ignored. `draw` mirrors those bounds. The "Next Page" prompt is hidden on the last page and the "Previous Page" prompt is hidden on page 1. The screen is therefore a strict linear sequence, and the only way back to the start is to walk back through every page.

The cause is not a bug. The only navigation model the screen has is clamping. With six pages, a player on page 6 who wants page 1 needs five X presses. The screen has just the A, B, X and Y checks to work with, and Y already goes to the marketplace. So there is no spare button for a "jump to start" action. Wrapping is the natural way to give quick access to both ends without a new button.

I want this to be opt-in rather than a change of default. The `currentPage` doc and the update comments already promise a clamped range. A test in the program asserts `currentPage` reaches 5 through some sequence of steps. Silently turning on wrap could change what such sequences produce, for instance if a test pushes A past the end. So I will add a private static `wrapPages`, false by default, and a static write-only `WrapPages` setter. It sits next to `BackScreen` and `PadIndexes`, which are set the same way without an instance, before moving to the screen. Keeping it static matches every other piece of state here, and callers already configure the screen through static setters.

I also considered a different route: making the existing `CurrentPage` setter, or `resetScreen`, return the player to page 1. That would change the "remembered page" behaviour the comments document, and it still would not help within a single visit. Another option is to make wrap always on while keeping the prompts hidden, but then A on the last page would do something the screen never tells the player. Wrapping needs to show up in the prompts as well as the input handling.

In `update`, the existing `if (currentPage != NUMBER_PAGES)` branch stays as it is. After it comes an `else if (wrapPages && NUMBER_PAGES > 1)` branch that sets `currentPage = 1` and plays `SoundManager.playChangeOptionSound()`. The X branch gets the mirror branch, which sets `currentPage = NUMBER_PAGES`. The `NUMBER_PAGES > 1` test matters for one edge case only. With a single page, wrapping would "change" page 1 to page 1 and play a sound for a move that did nothing. That would break the rule, stated in the comments, that the sound plays only when the page actually changes. With six pages the test is always true, but it costs nothing and keeps the rule honest.

Two examples. With `wrapPages` false and `currentPage` at 6, pressing A runs the first test, `6 != 6` is false, and the wrap branch is skipped because `wrapPages` is false. The page stays 6 and no sound plays, exactly as today. With `wrapPages` true and `currentPage` at 6, pressing A falls through to the new branch, the page becomes 1 and the change sound plays. Likewise, with wrap on and the page at 1, X makes it 6. With wrap off, X on page 1 is still ignored.

In `draw`, the prompt column keeps its fixed rows. y still advances by 50 after the A slot and after the X slot, whether or not a prompt is drawn. On the last page, with wrap on, the A row now shows "First Page" instead of being empty. On page 1, with wrap on, the X row shows "Last Page". I prefer those labels to reusing "Next Page" and "Previous Page", because the action jumps to the far end of the sequence. Telling the player that removes any surprise. The wrap prompts use the same `NUMBER_PAGES > 1` guard as `update`, so the screen never shows a prompt for a press that does nothing. On middle pages nothing differs: both original prompts draw as before.

Comments have to follow the behaviour. The class header gains a sentence that paging clamps at both ends unless wrapping is set, and that this setting is static like the rest. The `NUMBER_PAGES` doc says it is the upper bound used by update and by the Next Page prompt; it now also names it as the page X wraps to. The update comments "Pages do not wrap" and "X on page 1 is silently ignored" become false once wrapping exists. I will reword them to say this holds only without wrapping. The draw comments "Hidden on the last page" and "Hidden on page 1, matching the bound in update" get the same qualifier.

One edge case comes from the static design. Once any screen sets `WrapPages` to true, nothing resets it. `resetScreen` is empty and will stay so. A later visit from another screen will therefore still wrap unless that screen sets it too. This is the same contract `BackScreen` and `PadIndexes` already have: the main menu, the play screen and the multiplayer screen each set those before every visit. A caller that wants wrapping should set `WrapPages` alongside them, and one that does not care gets the clamped default. No caller sets it today, so nothing in the program changes until one opts in.

`CurrentPage` still does not validate its value. If a caller set it to 7, A would keep incrementing and the wrap branch would never trigger, because `7 != 6`. That is existing behaviour and outside this feature. Every caller today sets the page to 1, so I leave the setter alone rather than fold an unrelated guard into this change.

A test should pin down several things. With the default setting, A on page 6 leaves `currentPage` at 6 and X on page 1 leaves it at 1, which protects the existing contract and the current assertion on `currentPage`. With `WrapPages` set to true, A on page 6 gives 1 and X on page 1 gives 6. Middle pages still step by one in both modes. The test should reset `WrapPages` to false afterwards, because the static field would otherwise leak into other tests that read `currentPage` through reflection.

@@ -5,7 +5,9 @@
  * The constructor stores the game that update and draw use, and PadIndexes is the pad list passed
  * to the A, B and X checks, so both are set before update runs. Each frame, update changes the
  * page or leaves the screen, and draw renders the border, the text of the current page, then the
- * button prompts.
+ * button prompts. Paging stops at page 1 and at the last page unless WrapPages is set, in which
+ * case A on the last page goes to page 1 and X on page 1 goes to the last page; like the rest of
+ * the state, that setting is static and stays until a caller changes it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -28,8 +30,8 @@
         /// </summary>
         private static int currentPage = 1;
         /// <summary>
-        /// Upper page bound used by update and by the Next Page prompt; it matches the six page
-        /// branches in draw.
+        /// Upper page bound used by update and by the Next Page prompt, and the page X goes to from
+        /// page 1 when wrapping is on; it matches the six page branches in draw.
         /// </summary>
         private static int NUMBER_PAGES = 6;
 
@@ -44,6 +46,11 @@
         private static LaserLogicGame game;
         // indexes of who can change pages
         private static int[] padIndexes;
+        /// <summary>
+        /// When true, A on the last page moves to page 1 and X on page 1 moves to the last page,
+        /// instead of being ignored. Static, so it stays set across visits until changed.
+        /// </summary>
+        private static bool wrapPages = false;
 
         /// <summary>
         /// Constructor
@@ -79,6 +86,15 @@
         public static int[] PadIndexes
         {
             set { padIndexes = value; }
+        }
+
+        /// <summary>
+        /// Set whether paging wraps around at the first and last pages
+        /// </summary>
+        public static bool WrapPages
+        {
+            // Static, so it can be set without an instance, like BackScreen and PadIndexes.
+            set { wrapPages = value; }
         }
 
         /// <summary>
@@ -100,13 +116,19 @@
             // X, Y.
             if (iss.wasA(padIndexes))
             {
-                // Pages do not wrap: on the last page A does nothing and plays no sound.
+                // Without wrapping, on the last page A does nothing and plays no sound.
                 if (currentPage != NUMBER_PAGES)
                 {
                     currentPage++;
                     // The sound plays only when the page actually changes.
                     SoundManager.playChangeOptionSound();
                 }
+                else if (wrapPages && NUMBER_PAGES > 1)
+                {
+                    // With wrapping, A on the last page returns to page 1.
+                    currentPage = 1;
+                    SoundManager.playChangeOptionSound();
+                }
             }
             else if (iss.wasB(padIndexes))
             {
@@ -115,10 +137,16 @@
             }
             else if (iss.wasX(padIndexes))
             {
-                // Lower bound of the page range; X on page 1 is silently ignored.
+                // Lower bound of the page range; without wrapping, X on page 1 is silently ignored.
                 if (currentPage != 1)
                 {
                     currentPage--;
+                    SoundManager.playChangeOptionSound();
+                }
+                else if (wrapPages && NUMBER_PAGES > 1)
+                {
+                    // With wrapping, X on page 1 goes to the last page.
+                    currentPage = NUMBER_PAGES;
                     SoundManager.playChangeOptionSound();
                 }
             }
@@ -340,8 +368,13 @@
             // A: next page
             if (currentPage != NUMBER_PAGES)
             {
-                // Hidden on the last page, matching the bound in update.
+                // Hidden on the last page unless wrapping is on, matching the bound in update.
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, "Next Page", x, y, Color.White);
+            }
+            else if (wrapPages && NUMBER_PAGES > 1)
+            {
+                // With wrapping, A on the last page goes back to the start, so the prompt says so.
+                DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonA, "First Page", x, y, Color.White);
             }
             // y advances even when the A prompt is hidden, so the X and B prompts keep their rows
             // on every page.
@@ -350,8 +383,13 @@
             // X: prev page
             if (currentPage != 1)
             {
-                // Hidden on page 1, matching the bound in update.
+                // Hidden on page 1 unless wrapping is on, matching the bound in update.
                 DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonX, "Previous Page", x, y, Color.White);
+            }
+            else if (wrapPages && NUMBER_PAGES > 1)
+            {
+                // With wrapping, X on page 1 goes to the last page, so the prompt says so.
+                DrawHelper.drawButtonString(spriteBatch, game.Font, game.T2DButtonX, "Last Page", x, y, Color.White);
             }
             y += 50;
 
